Hybrid equipment generation only works when a name identifier hierarchy is found. Otherwise the folder hierarchy comes back empty, although the instance has folders of its own, and the name built afterwards has no folder path to work from and ends in a stray dot. The computed identifier hierarchy is also not reliably taken into account.

Elements with a name identifier should get their folder levels followed by the identifier levels. Elements without one, including those built from element data, should be placed and named by folder path alone. Names must not begin or end with a separator because one part is empty.

The generator's job is to join two paths: the implicit one from the folders an instance sits in, and the explicit one from its "NameID" value. Two methods share that job. GetFolderHierarchy produces the levels, and BuildValidEquipmentName produces the name and uses the last of those levels as its starting point. Both treat the explicit half as always present, and that assumption is where things go wrong.

The first fault is in GetFolderHierarchy. It creates an empty finalEquipmentHierarchy, calls GetEquipmentHierarchy, and passes the result to AddRange on finalEquipmentHierarchy.ToList(). ToList builds a new list, so whatever is added goes into a temporary that is thrown away. The Count test then looks at the original dictionary, which holds something only if the helper also writes into the dictionary it receives. I still have to check whether it does. BuildValidEquipmentName calls the same helper and assigns its return value, so that is clearly the value to rely on, and using it is right in either case.

The second fault is the early return. When the dictionary is empty, the method returns it before it has looked at the instance at all. The instance's FullPath is ignored, and implicitFolderPath is not set on that call. That field is exactly what BuildValidEquipmentName hands to BuildImplicitValidEquipmentName, so on a fresh generator the next step receives null. The same step also evaluates folderPath.ElementAt(folderPath.Count - 1), which with an empty hierarchy asks for index -1 and throws.

This is not an exotic situation. The constructor taking ElementData sets ExplicitEquipmentRules to an empty list and sets ElementData rather than Element, so such a generator is meant to have no explicit path. The factory does create the generator in two places with a project facet and an element, and probably one of them is the element-data form. Yet both methods ask for the "NameID" levels of Element regardless, which in this form is probably null.

Take an instance with full path "A\B" and identifier levels "X" and "Y", assuming the helper only returns its result and joins levels with dots. Today the result lands in the discarded list, Count is 0, and the caller gets an empty hierarchy. With the returned dictionary used, its last key is "X.Y", and the merge yields "B", "B.X" and "B.X.Y". The first folder segment is dropped, as the merge already does by starting at index 1, and I keep that.

Now take an element-data generator on "Site\Area\Tank" whose implicit name comes out as "Area\Tank". Today, with no identifier levels, the hierarchy is empty; and if the naming step got as far as the concatenation, the identifier would be "Area\Tank." because the dot is added unconditionally. Afterwards the hierarchy is "Area" and "Area.Tank", and the identifier passed on for uniqueness is "Area\Tank". The final text still depends on GetUniqueEquipmentAfterTruncation, which I leave to do its work on a cleaner input.

I therefore read the folder path first, for every element, and treat the explicit path as an optional addition. GetFolderHierarchy shrinks to three steps: get the instance, fill implicitFolderPath, and merge with whatever explicit id exists. Working out that id moves to its own small method, which returns an empty string when there are no levels or the helper produces no hierarchy.

Simply replacing the AddRange with an assignment would be the smallest repair, but it would leave the early return in place, so elements without an identifier would still have no levels and no implicit path. Removing the early return alone is not enough either. Splitting an empty string on a dot gives one empty entry, so the merge would add a level whose key is "Area.Tank." with an empty value. The merge has to skip an empty explicit id explicitly, and it now does.

Whether there is an identifier to read is decided by whether any explicit rule exists, not by testing Element for null. The rules list is how the constructors already express the difference, and the loop in BuildValidEquipmentName is driven by it too. One private method answers the question for both the hierarchy and the name, so the two cannot disagree about the same element.

In BuildValidEquipmentName the numeric check now runs only when there are levels to check. With at least one level it is called with the same arguments and a failure still clears isSuccess and returns the empty Name. With none, I do not want a check on identifier names to reject an element that is legitimately named by its folders. Probably the helper has nothing to say about an empty array, but skipping the call means the outcome does not depend on that. The name identifier rule is skipped on the same condition, so GetNameIdOrNamePath is never asked to build a path from nothing.

For the final identifier I use a small join that adds the dot only when both sides have text. It covers the missing explicit path and also the opposite case, where an empty relative path would give ".P1"; that now becomes "P1". When both halves are present the result is what it was, so "Area\Tank" and "P1" still give "Area\Tank.P1". The join also helps if the levels are a single blank entry, since the explicit path may then come back empty even though the array is not.

I deliberately do not use that join inside the merge. There, an empty folder segment in the middle of a path, as in "A\B\\C", currently yields the keys "B", "B." and "B..C". A join that swallowed empty parts would produce "B" twice, and Dictionary.Add would throw on the second. Keeping the appending logic as it is leaves such odd paths behaving as they do now.

Two consequences deserve a mention. The cast of the argument to SupervisionProjectFacet is now reached on every call, so a different argument type throws even when there is no identifier, where it used to slip through the early return. Callers probably pass the facet, but that should be confirmed. Also, an instance whose full path has a single segment and which has no identifier still has an empty hierarchy, because the only segment is the dropped one. There are no folder levels below the root to offer, and I do not invent one.

Tests should pin the hierarchy first: "A\B" with levels "X" and "Y" gives exactly "B", "B.X", "B.X.Y" in order, and the same instance without an identifier gives only "B". An element-data generator should then go through both methods in sequence without throwing, with isSuccess true and no trailing dot in the identifier given to the uniqueness step. A last case should keep a failing numeric identifier returning an empty name with isSuccess false, so that making the check conditional does not quietly disable it.

@@ -69,6 +69,8 @@
         {
             Facet = facet;
             ElementData = element;
+            // Without an explicit rule no name identifier is read; the equipment is placed and
+            // named by its folder path alone.
             ExplicitEquipmentRules = new List<IExplicitEquipmentRule>();
             ImplicitEquipmentRules = new List<IImplicitEquipmentRule>() { new FolderPathRule(), new InstanceNameRule() };
         }
@@ -82,25 +84,14 @@
         /// </returns>
         public override Dictionary<string, string> GetFolderHierarchy(object instance)
         {
-            Dictionary<string, string> finalEquipmentHierarchy = new Dictionary<string, string>();
-            StringBuilder currentPath = new StringBuilder();
-            // Name identifier levels come from the "NameID" value of the element.
-            var nameIdNameLevels = EquipmentElementGeneratorHelper.GetNameIdNamePathLevels("NameID", Element).ToList();
-            
-            // ToList makes a copy, so this AddRange never fills finalEquipmentHierarchy; the Count
-            // test below therefore sees the dictionary as it was created.
-            finalEquipmentHierarchy.ToList().AddRange(EquipmentElementGeneratorHelper.GetEquipmentHierarchy(nameIdNameLevels, finalEquipmentHierarchy, currentPath));
-            if (finalEquipmentHierarchy.Count == 0)
-                return finalEquipmentHierarchy;
-            else
-            {
-                // A non-SupervisionProjectFacet argument gives null here and throws on the
-                // property access.
-                Instance instanceFacet = (instance as SupervisionProjectFacet).ProjectFacetInstance;
-                implicitFolderPath = new Dictionary<string, string>();
-                EquipmentElementGeneratorHelper.GetFolderPathFromInstance(instanceFacet, implicitFolderPath);
-                return MergeImplicitAndExplictPath(instanceFacet, finalEquipmentHierarchy.Keys.Last());
-            }
+            // A non-SupervisionProjectFacet argument gives null here and throws on the
+            // property access.
+            Instance instanceFacet = (instance as SupervisionProjectFacet).ProjectFacetInstance;
+            // The folder path is filled for every element, because BuildValidEquipmentName needs
+            // it even when there is no name identifier.
+            implicitFolderPath = new Dictionary<string, string>();
+            EquipmentElementGeneratorHelper.GetFolderPathFromInstance(instanceFacet, implicitFolderPath);
+            return MergeImplicitAndExplictPath(instanceFacet, GetExplicitPathId());
         }
 
         /// <summary>
@@ -111,24 +102,66 @@
         /// <returns>The merged folder hierarchy.</returns>
         private Dictionary<string, string> MergeImplicitAndExplictPath(Instance implicitfolderpath, string explicitPathId)
         {
-            var IMFolderPath = implicitfolderpath.FullPath;
             // The instance path is split on backslashes and the explicit id on dots, then both are
-            // joined with dots. Index 0 is skipped, so the first folder segment is dropped.
+            // joined with dots. The first folder segment is dropped.
             // Example: full path "A\B" with id "X.Y" gives keys "B", "B.X", "B.X.Y".
-            var IMFolderPathlist = IMFolderPath.Split('\\').ToList();
-            var TotalFolderpathlist = IMFolderPathlist.Concat(explicitPathId.Split('.').ToList());
+            List<string> levels = implicitfolderpath.FullPath.Split('\\').Skip(1).ToList();
+            // Splitting an empty id would add one empty level, so it is left out.
+            if (!string.IsNullOrEmpty(explicitPathId))
+                levels.AddRange(explicitPathId.Split('.'));
+
             StringBuilder currentPath = new StringBuilder();
             Dictionary<string, string> finalEquipmentHierarchy = new Dictionary<string, string>();
-            for (int loop = 1; loop < TotalFolderpathlist.Count(); loop++)
+            foreach (string level in levels)
             {
-                string level = TotalFolderpathlist.ToArray()[loop];
-
                 string seperator = ".";
                 currentPath.Append((currentPath.Length > 0) ? seperator + level : level);
                 // Add throws if two levels produce the same accumulated key.
                 finalEquipmentHierarchy.Add(currentPath.ToString(), level);
             }
             return finalEquipmentHierarchy;
+        }
+
+        /// <summary>
+        /// Gets the full name identifier path of the element.
+        /// </summary>
+        /// <returns>The explicit path identifier, empty if the element has none.</returns>
+        private string GetExplicitPathId()
+        {
+            string[] nameIdNameLevels = GetNameIdLevels();
+            if (nameIdNameLevels.Length == 0)
+                return string.Empty;
+
+            Dictionary<string, string> explicitHierarchy = EquipmentElementGeneratorHelper.GetEquipmentHierarchy(
+                        nameIdNameLevels.ToList(), new Dictionary<string, string>(), new StringBuilder());
+            return explicitHierarchy.Count == 0 ? string.Empty : explicitHierarchy.Keys.Last();
+        }
+
+        /// <summary>
+        /// Gets the name identifier levels from the "NameID" value of the element.
+        /// </summary>
+        /// <returns>The levels, empty if the generator has no explicit rule.</returns>
+        private string[] GetNameIdLevels()
+        {
+            if (ExplicitEquipmentRules.Count == 0)
+                return new string[0];
+
+            return EquipmentElementGeneratorHelper.GetNameIdNamePathLevels("NameID", Element);
+        }
+
+        /// <summary>
+        /// Joins the relative and the explicit path with a dot, if both have content.
+        /// </summary>
+        /// <param name="relativePath">The relative path.</param>
+        /// <param name="explicitPath">The explicit path.</param>
+        /// <returns>The joined path.</returns>
+        private static string JoinPaths(string relativePath, string explicitPath)
+        {
+            if (string.IsNullOrEmpty(explicitPath))
+                return relativePath;
+            if (string.IsNullOrEmpty(relativePath))
+                return explicitPath;
+            return relativePath + "." + explicitPath;
         }
         
         /// <summary>
@@ -147,10 +180,12 @@
             isSuccess = true;
             string relativePath = string.Empty, explicitPath = string.Empty;
 
-            string[] nameIdNameLevels = EquipmentElementGeneratorHelper.GetNameIdNamePathLevels("NameID", Element);
+            string[] nameIdNameLevels = GetNameIdLevels();
 
             // A failed numeric-name validation returns the empty Name, with isSuccess false.
-            if (!EquipmentElementGeneratorHelper.ValidateNumericEquipmentName(validationResult, nameIdNameLevels, Facet))
+            // Without name identifier levels there is nothing to validate.
+            if (nameIdNameLevels.Length > 0 &&
+                !EquipmentElementGeneratorHelper.ValidateNumericEquipmentName(validationResult, nameIdNameLevels, Facet))
             {
                 isSuccess = false;
                 return this.Name;
@@ -169,7 +204,7 @@
 
             foreach (IExplicitEquipmentRule rule in ExplicitEquipmentRules)
             {
-                if (rule.RuleType == ExplicitRuleType.NameIdRule)
+                if (rule.RuleType == ExplicitRuleType.NameIdRule && nameIdNameLevels.Length > 0)
                 {
                     nameIdRule = (NameIdRule)rule.GetRule();
                     Dictionary<string, string> finalEquipmentHierarchy = new Dictionary<string, string>();
@@ -187,8 +222,8 @@
             EquipmentElementGeneratorHelper.SimilarNamePathTokenCount = 0;
 
             // Example: relative "Area\Tank" and explicit "P1" give "Area\Tank.P1". With no
-            // explicit rule the result still ends in a trailing dot.
-            string equipmentIdentifier = relativePath + "." + explicitPath;
+            // explicit path the result is the relative path alone.
+            string equipmentIdentifier = JoinPaths(relativePath, explicitPath);
             return EquipmentElementGeneratorHelper.GetUniqueEquipmentAfterTruncation(
                         folderPath.ElementAt(folderPath.Count - 1).Key,
                         equipmentIdentifier, this, Updates);
